When build settings change, the existing build outputs are thrown away and everything is rebuilt, but nothing says why. The build folder holds only a hash of its configuration, so someone facing an unexpected full rebuild cannot tell whether the compiler, the environment or something else caused it. Before outputs are cleared, the build log should say what is being cleared and which settings differ, with old and new values, or say so plainly when that is not known. This should cover WSL and MSYS2 builds. Existing build folders must stay valid, so signatures and the current record must not change.

Today `Prepare` and `PrepareWslAsync` both ask `Inspect` whether the outputs are stale, remove them if so, and return a bool. Neither of them says why. `PrepareWslAsync` has a `log` callback, but it only hands it to `WslBuildSessions.RunAsync` for the `rm` call, and on the MSYS2 path it drops the callback by calling `Prepare(profile, settings)`. All a caller learns is that something did not fit.

The cause sits in what is kept. `Signature` joins the profile fingerprint, six build settings and the environment key with "|" and hashes the result, and `Record` writes only that hash, with the pending prefix while a build is under way. A hash can show that two configurations differ but never where, so better wording alone cannot help. The readable values have to be stored when the folder is recorded.

I could append those values to `.build-config` itself, but that text is the saved record, and the comparison against it is probably an exact one. Longer text would then make an older copy of the program treat a good folder as foreign. A companion file, `.build-config-settings`, leaves the record as it is. A folder that has only the record stays valid, and it gains the companion the next time it is recorded. `Record` writes the hash first and the settings second, so an interruption between the two leaves the authoritative part in place.

The list of settings must not exist twice, or the explanation drifts from the hash as soon as someone adds an option. I therefore move the named values into `SettingValues` and let `Signature` hash them with the fingerprint prepended. The order and the separator stay as they are, and `string.Join` still turns each value into text in the same way, so every signature comes out identical. That matters beyond this class, because the build workflow concatenates `Signature` with an emitter hash to form an identity.

I keep the fingerprint out of the companion file. It means nothing to a reader, and it can be inferred: if the hash differs and no stored setting does, the fingerprint is the part that remains. `StaleReason` then says that the repository's build profile changed. When a setting and the fingerprint change together, only the setting is named, which I accept because that is the part the user can act on.

Take a folder `build/us` recorded with compiler `ido`, while the settings now say `gcc` and all else is equal. Under the present lines the folder is deleted, the new pending hash is written and `true` comes back, with no explanation. Under the new lines the log first receives "Clearing build/us: compiler changed from 'ido' to 'gcc'." and then the same removal, record and result follow. If the environment moves from `WSL:Ubuntu` to `WSL:Debian` instead, the line reads "environment changed from 'WSL:Ubuntu' to 'WSL:Debian'". Several differences are joined with commas.

Some folders cannot explain themselves. With no record, the reason is that the configuration is not recorded. With a record but no companion file, which is the state of every folder written so far, it is that the folder was built under another configuration. A setting name missing from the companion file is skipped rather than reported as a change, so a later addition to the list does not produce a false old value. When the artifact sits at the repository root, the message names the artifact, because that is the only thing deleted there. The companion file then also lands in the root beside the record, so it may show up as an untracked file. The message can also appear when that artifact is already gone, since the `File.Exists` check comes after it; clearing is harmless then, and the return value is `true` as before.

`Prepare` gets an optional `log` parameter so that existing two-argument calls still compile, and `PrepareWslAsync` passes its own callback through for MSYS2. The message goes out before the removal, because deleting thousands of objects can take a while and the user should see the reason during the wait. `RecordSuccess` keeps its signature, which the workflow calls with a profile and settings, and it refreshes both files. The relative path with forward slashes is now needed in two places, so it moves into `RelativeTarget`, and the quoted `rm` argument stays the same.

Tests should pin the signature for a fixed set of settings to its present value, since a slip in order would silently discard every existing folder. Beyond that, I want one case with a single changed setting, one with only the fingerprint changed, one with a record but no companion file, and one with content but no record, each checking the logged line and that the folder is cleared. A matching folder should log nothing and keep its contents.

@@ -10,6 +10,8 @@
 /// </summary>
 internal static class BuildConfigurationState {
     private const string RecordName = ".build-config";
+    /// <summary>The recorded settings in readable form; only used to explain why outputs are stale.</summary>
+    private const string SettingsName = ".build-config-settings";
     /// <summary>Marks a configuration whose build started but has not yet succeeded.</summary>
     private const string Pending = "pending ";
 
@@ -18,22 +20,36 @@
 
     /// <summary>Identifies everything that changes the objects make writes.</summary>
     public static string Signature(RepositoryBuildProfile profile, AppSettings settings) =>
-        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("|", profile.Fingerprint,
-            settings.BuildTargetPlatform, settings.BuildVersion, settings.BuildCompiler, settings.BuildGrucode,
-            settings.BuildNonMatching, settings.BuildCompare, EnvironmentKey(settings)))));
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("|",
+            SettingValues(settings).Select(setting => setting.Value).Prepend(profile.Fingerprint)))));
+
+    /// <summary>Every setting that changes the outputs. Signature hashes the values in this order.</summary>
+    private static (string Name, object? Value)[] SettingValues(AppSettings settings) => new (string, object?)[] {
+        ("target platform", settings.BuildTargetPlatform),
+        ("version", settings.BuildVersion),
+        ("compiler", settings.BuildCompiler),
+        ("grucode", settings.BuildGrucode),
+        ("non-matching", settings.BuildNonMatching),
+        ("compare", settings.BuildCompare),
+        ("environment", EnvironmentKey(settings)),
+    };
 
     /// <summary>The host whose tools and objects the build produces; MSYS2 keys start with "MSYS2:".</summary>
     public static string EnvironmentKey(AppSettings settings) =>
         settings.BuildEnvironment == "MSYS2" ? "MSYS2:" + BuildProcessFactory.MsysSystem : "WSL:" + settings.BuildEnvironment;
 
-    /// <summary>Removes incompatible outputs with file operations; true when something was removed.</summary>
-    public static bool Prepare(RepositoryBuildProfile profile, AppSettings settings) {
+    /// <summary>
+    /// Removes incompatible outputs with file operations, after logging why they do not fit;
+    /// true when something was removed.
+    /// </summary>
+    public static bool Prepare(RepositoryBuildProfile profile, AppSettings settings, Action<string>? log = null) {
         var (stale, folder, artifact) = Inspect(profile, settings);
         if (stale) {
+            log?.Invoke($"Clearing {RelativeTarget(profile, folder, artifact)}: {StaleReason(folder, settings)}.");
             if (folder != profile.Root) Directory.Delete(folder, true);
             else if (File.Exists(artifact)) File.Delete(artifact);
         }
-        Record(folder, Pending + Signature(profile, settings));
+        Record(folder, Pending + Signature(profile, settings), settings);
         return stale;
     }
 
@@ -42,20 +58,21 @@
     /// far faster than through the Windows file share. MSYS2 builds prepare with file operations.
     /// </summary>
     public static async Task<bool> PrepareWslAsync(RepositoryBuildProfile profile, AppSettings settings, Action<string> log) {
-        if (settings.BuildEnvironment == "MSYS2") return Prepare(profile, settings);
+        if (settings.BuildEnvironment == "MSYS2") return Prepare(profile, settings, log);
         var (stale, folder, artifact) = Inspect(profile, settings);
         if (stale) {
-            string target = Path.GetRelativePath(profile.Root, folder != profile.Root ? folder : artifact).Replace('\\', '/');
+            string target = RelativeTarget(profile, folder, artifact);
+            log($"Clearing {target}: {StaleReason(folder, settings)}.");
             var result = await WslBuildSessions.RunAsync(profile.Root, "rm -rf -- " + BuildCommandFactory.Quote(target), log);
             if (result.ExitCode != 0)
                 throw new InvalidOperationException($"Could not remove incompatible build outputs ({target}); rm exited with {result.ExitCode}.");
         }
-        Record(folder, Pending + Signature(profile, settings));
+        Record(folder, Pending + Signature(profile, settings), settings);
         return stale;
     }
 
     public static void RecordSuccess(RepositoryBuildProfile profile, AppSettings settings) =>
-        Record(Path.GetDirectoryName(profile.ArtifactPath(settings))!, Signature(profile, settings));
+        Record(Path.GetDirectoryName(profile.ArtifactPath(settings))!, Signature(profile, settings), settings);
 
     /// <summary>
     /// The build folder is the artifact's folder. It is stale when its record names another
@@ -76,8 +93,31 @@
         return (stale, folder, artifact);
     }
 
-    private static void Record(string folder, string text) {
+    /// <summary>What a stale configuration removes, relative to the repository and with forward slashes.</summary>
+    private static string RelativeTarget(RepositoryBuildProfile profile, string folder, string artifact) =>
+        Path.GetRelativePath(profile.Root, folder != profile.Root ? folder : artifact).Replace('\\', '/');
+
+    /// <summary>Names the settings that differ from the recorded ones, as far as a stale folder can tell.</summary>
+    private static string StaleReason(string folder, AppSettings settings) {
+        if (!File.Exists(Path.Combine(folder, RecordName))) return "its configuration is not recorded";
+        string path = Path.Combine(folder, SettingsName);
+        if (!File.Exists(path)) return "it was built under another configuration";
+        string[] recorded = File.ReadAllLines(path);
+        var changes = new List<string>();
+        foreach (var (name, value) in SettingValues(settings)) {
+            string prefix = name + "=";
+            string? line = recorded.FirstOrDefault(entry => entry.StartsWith(prefix, StringComparison.Ordinal));
+            if (line != null && line != prefix + value)
+                changes.Add($"{name} changed from '{line[prefix.Length..]}' to '{value}'");
+        }
+        // The fingerprint is the only other part of the signature.
+        return changes.Count > 0 ? string.Join(", ", changes) : "the repository's build profile changed";
+    }
+
+    private static void Record(string folder, string text, AppSettings settings) {
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, RecordName), text);
+        File.WriteAllLines(Path.Combine(folder, SettingsName),
+            SettingValues(settings).Select(setting => $"{setting.Name}={setting.Value}"));
     }
 }
